Once a workspace registry is loaded, it can only grow. There is no way to drop a workspace that was moved or deleted. Scenario files added to a workspace after loading never show up. Re-reading the registry file means building a new object. The overload of Initialize that takes a host name opens the file, leaks the stream, loads nothing and returns true. On a remote host, registering a workspace scans the Scenarios folder through a local path instead of the share path that loading uses.

The registry should support removing workspaces (saved right away), rescanning scenarios per workspace or for all of them, and reloading, including switching to another host.

This class holds two dictionaries keyed by workspace name: one for the workspace path and one for the scenario file list. They are filled by Initialize() from the XML registry, or by Parse from the nested string format. RegisterWorkspace adds one workspace and saves at once through Write. Nothing ever takes an entry out, and nothing rescans a Scenarios folder after the first load. A monitor that keeps one instance for a host, as HexSimMonitor does with its _workspaces field, is therefore stuck with a snapshot. The snapshot fixes which workspaces exist and which scenarios each has, as of construction.

The obvious workaround is to call Initialize() again, but that does not work. Initialize() never clears the dictionaries, so the first workspace in the file hits Dictionary.Add with a key that already exists. The catch turns that into false, and the old contents stay untouched. The only real reload today is constructing a new object.

Then there is Initialize(string remoteMachine). It looks like "load from that machine", but its body builds the share path by hand, opens a FileStream and wraps it in an XmlTextReader. It reads nothing from the reader, closes neither the reader nor the stream, and returns true. Its doc comment admits that failures surface as exceptions. As it stands it is a file-existence probe that leaks a handle. I want it to mean what its name and signature say: switch the registry to that host and load it.

RegisterWorkspace has its own problem. It builds the Scenarios folder as workspaceFullName plus separator plus "Scenarios", ignoring _host. Initialize() goes through GetParametersDir, which for a remote host turns a drive path into an administrative share. Take host "hostA" and RegisterWorkspace with "D:\Work\Fish". Today that lists D:\Work\Fish\Scenarios on this machine. Depending on what exists locally, it either throws or records the wrong files. GetParametersDir would give \\hostA\D$\Work\Fish\Scenarios, which is where loading looks. On the local host both forms give exactly the same string, so local callers see no difference.

So the first step is one private scanning helper, ScanScenarios. It takes a workspace path, calls Directory.GetFiles on GetParametersDir of that path, and returns the full paths as a list. Initialize(), RegisterWorkspace and the new rescanning all go through it. Scanning then follows a single rule, and the remote-share logic lives only in GetParametersDir. I keep the helper's failure mode as it is: it throws when the folder cannot be read. Initialize() already turns that into false through its catch. RegisterWorkspace already lets it reach the caller before anything is added. Rescanning will catch it. I could have made the helper return null or an empty list, but then a missing folder would be indistinguishable from an empty one. Initialize() currently treats a missing Scenarios folder as a failure, and I do not want to change that.

Reloading becomes a small public Reload. It clears both dictionaries and returns whatever Initialize() returns. I considered putting the clearing into Initialize() itself. The constructor and the existing test both call Initialize(): the test builds with "localhost" and no file, then expects Initialize() to be false and GetWorkspaces() to be empty. Clearing would pass that test too. Still, Initialize() is public, and a caller might rely on a failed second call leaving the data in place. A separate method keeps Initialize() exactly as it behaves now. Initialize(string remoteMachine) then becomes: assign _host and return Reload(). Null and "localhost" now work there as well, since they select the local file through WorkspacesFullName.

That changes what a caller of the host overload sees, and the task says so. A missing registry file now gives false and empty dictionaries instead of a FileNotFoundException. A successful call actually fills the registry. Some failures still escape as exceptions. Initialize() evaluates WorkspacesFullName before its try block, and for a remote host that calls GetHexSimHome. That means WMI connects outside any catch, and a null HEXSIM_HOME breaks the Split while a colon-less one breaks the nestedDir[1] lookup after it. I document that in the method's summary rather than widening the catch, because an unreachable host is a different condition from a missing file.

Removing a workspace becomes UnregisterWorkspace(name). An unknown name returns false and does not touch the file. A known name removes the key from both dictionaries, then calls Write, and returns Write's result. RegisterWorkspace discards that result, but for a removal the caller benefits from knowing whether the file was saved. Only the registry changes; the workspace folder and its scenario files on disk are left alone. I also update the field comment on _scenarios: keys are now added and removed together with _workspaces, not just added.

One edge case is worth stating: removing the last workspace. Write then produces an empty workspaces root. The next Initialize() returns false, because the existing check insists on at least one workspace element. The dictionaries still end up empty, which is the correct content, so I leave that rule alone. Changing what counts as a valid file is a separate decision.

Rescanning comes in two forms, both named RefreshScenarios. With a name, it returns false for an unknown workspace. Otherwise it scans, replaces the list only after the scan succeeds, and returns false without touching the old list if the folder cannot be read. Without arguments, it walks every key of _workspaces and refreshes each one. A failing folder does not stop the others, and the result is true only if all of them succeeded. The loop enumerates _workspaces while assigning into _scenarios, a different dictionary, so there is no enumeration conflict. The indexer assignment also repairs the state Parse can leave behind: a workspace added to _workspaces whose scenario loop then failed. For such a workspace, refreshing creates the missing entry.

A small IsRegistered(name) rounds this out. GetWorkspace throws KeyNotFoundException for unknown names, and GetScenarios throws for them once any scenario entries exist. Callers deciding whether to register, unregister or refresh need a way to ask first. The comment in Write saying scenario lists are rebuilt "the next time Initialize runs" becomes false as written, so I extend it to mention Reload and RefreshScenarios. The class header comment gains a sentence about removal, rescanning and reloading.

For a concrete local example, take a registry with "C:\Sims\Elk" whose Scenarios folder holds winter.xml. GetScenarios("Elk") gives "winter". Suppose spring.xml is later added to that folder. Today the answer stays "winter" for the life of the object. After RefreshScenarios("Elk") it becomes "winter" and "spring". UnregisterWorkspace("Elk") then returns true after saving. GetWorkspaces() is empty, IsRegistered("Elk") is false, and a second UnregisterWorkspace("Elk") returns false.

Tests should pin down several things. Reload on an unchanged file gives the same workspaces and scenarios as construction, instead of false. Initialize with "localhost" and no file returns false and leaves the registry empty. Unregister removes the name from both GetWorkspaces and the saved file. Unregister of an unknown name returns false. Refresh picks up a newly created scenario file. Refresh returns false and keeps the old list when the Scenarios folder has been deleted. The existing constructor tests must still pass unchanged.

@@ -5,7 +5,8 @@
  * workspace's Scenarios folder and fills two dictionaries keyed by workspace name; Write saves
  * only the workspace paths back. Parse and ToString carry both workspaces and scenario names as a
  * string in a nested format. Remote paths are built as administrative shares from the HEXSIM_HOME
- * value that WMI reports on that host.
+ * value that WMI reports on that host. Workspaces can also be unregistered, their scenario lists
+ * rescanned, and the whole registry reloaded from its file or from another host.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,7 @@
         private Dictionary<string,string> _workspaces;      
         /// <summary>
         /// Key is the workspace name, value the full paths of its scenario files; each key is added
-        /// together with the same key in _workspaces.
+        /// and removed together with the same key in _workspaces.
         /// </summary>
         private Dictionary<string,List<string>> _scenarios;
 
@@ -81,22 +82,17 @@
         }
 
         /// <summary>
-        /// Builds the same share path as the remote branch of WorkspacesFullName but with the file
-        /// name fixed, and opens it; an unreachable host or missing file ends in an exception
-        /// rather than false.
+        /// Switches the registry to another host and reloads it from that host's registry file;
+        /// null or "localhost" selects the local machine. The previous contents are discarded
+        /// and the result of Reload is returned, so a missing file gives false and an empty
+        /// registry. Failures while looking up HEXSIM_HOME on a remote host, such as an
+        /// unreachable machine, still end in an exception.
         /// </summary>
         public bool Initialize(string remoteMachine)
         {
-            string homeDir = GetHexSimHome(remoteMachine);
-            string[] nestedDir = homeDir.Split(':');
-
-            string driveLetter = nestedDir[0];
-
-            string path = string.Format(@"\\{0}\{1}${2}\workspaceRegistry.xml", remoteMachine, driveLetter, nestedDir[1]);
-            FileStream fs = new FileStream(path, FileMode.Open);
-            XmlTextReader reader = new XmlTextReader(fs);
-            
-            return true;
+            _host = remoteMachine;
+
+            return Reload();
         }
 
         /// <summary>
@@ -122,6 +118,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists every file in the Scenarios folder of a workspace with its full path, locating the
+        /// folder through GetParametersDir so remote drive paths go through the share; throws if
+        /// the folder cannot be read.
+        /// </summary>
+        private List<string> ScanScenarios(string workspacePath)
+        {
+            List<string> scenarios = new List<string>();
+
+            string dir = GetParametersDir(workspacePath);
+            string[] scenarioFiles = Directory.GetFiles(dir);
+            foreach (string scenarioFile in scenarioFiles)
+            {
+                scenarios.Add(scenarioFile);
+            }
+
+            return scenarios;
+        }
+
         //! read the registry
         public bool Initialize()
         {
@@ -170,7 +185,6 @@
                 // tag.
                 while (textReader.IsStartElement("workspace"))
                 {
-                    List<string> scenarios = new List<string>();
                     textReader.MoveToContent();
                     // In the file format the workspace path is the element's text content, unlike
                     // the "path" attribute that Parse reads.
@@ -181,14 +195,9 @@
                     string wkspName = Path.GetFileNameWithoutExtension(workspacePath);
 
                     // get the workspace scenarios
-                    string dir = GetParametersDir(workspacePath);
                     // Every file in the Scenarios folder is recorded with its full path, whatever
                     // its extension; ToString later keeps only .xml files.
-                    string[] scenarioFiles = Directory.GetFiles(dir);
-                    foreach (string scenarioFile in scenarioFiles)
-                    {
-                        scenarios.Add(scenarioFile);
-                    }
+                    List<string> scenarios = ScanScenarios(workspacePath);
 
                     // Dictionary.Add throws on a duplicate name, which the catch below turns into
                     // false.
@@ -208,6 +217,19 @@
             {
                 if (textReader != null) textReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Discards everything held in memory and reads the registry file again, so workspaces
+        /// registered or removed elsewhere and scenario files added since the last load show up.
+        /// Returns what Initialize returns.
+        /// </summary>
+        public bool Reload()
+        {
+            _workspaces.Clear();
+            _scenarios.Clear();
+
+            return Initialize();
         }
 
         //! read the registry, assuming a string formatted as a registry
@@ -311,7 +333,8 @@
                 foreach (string workspace in _workspaces.Keys)
                 {
                     // Only the paths are saved; scenario lists are rebuilt from the Scenarios
-                    // folders the next time Initialize runs.
+                    // folders the next time Initialize or Reload runs, or RefreshScenarios is
+                    // called.
                     textWriter.WriteElementString("workspace", _workspaces[workspace]);
                 }
 
@@ -403,17 +426,10 @@
             string wksName = Path.GetFileNameWithoutExtension(workspaceFullName);
 
             // register the workspace scenarios
-            string scenarioDir = String.Format("{0}{1}Scenarios", workspaceFullName, Path.DirectorySeparatorChar);
-            List<string> scenarios = new List<string>();
-
-            // Directory.GetFiles throws if the workspace has no Scenarios folder, before anything
-            // is added.
-            string[] scenarioFiles = Directory.GetFiles(scenarioDir);
-
-            foreach (string scenarioFile in scenarioFiles)
-            {
-                scenarios.Add(scenarioFile); // the the scenario full name
-            }
+            // The Scenarios folder is located as Initialize locates it, so on a remote host a drive
+            // path is read through its administrative share; ScanScenarios throws if the folder
+            // is missing, before anything is added.
+            List<string> scenarios = ScanScenarios(workspaceFullName);
 
             // Add throws on a workspace name that is already registered, and the exception reaches
             // the caller.
@@ -424,10 +440,35 @@
             Write();
         }
 
+        //! unregister a workspace
+        public bool UnregisterWorkspace(string workspace)
+        {
+            // Unknown names are reported as false and leave the registry file untouched.
+            if (!_workspaces.ContainsKey(workspace))
+            {
+                return false;
+            }
+
+            // Both entries go together, keeping the two dictionaries keyed alike. Only the
+            // registry changes: the workspace folder and its scenario files stay on disk.
+            _workspaces.Remove(workspace);
+            _scenarios.Remove(workspace);
+
+            // The registry is saved right away, as RegisterWorkspace does, and the result of the
+            // save is returned.
+            return Write();
+        }
+
         // retrieve the workspaces
         public List<string> GetWorkspaces()
         {
             return (new List<string>(_workspaces.Keys));
+        }
+
+        //! check whether a workspace name is registered
+        public bool IsRegistered(string workspace)
+        {
+            return (_workspaces.ContainsKey(workspace));
         }
 
         public string GetWorkspace(string workspace)
@@ -455,6 +496,48 @@
             }
 
             return returnScenarios;
+        }
+
+        //! rescan the scenarios of one workspace
+        public bool RefreshScenarios(string workspace)
+        {
+            // Unknown names are reported as false.
+            if (!_workspaces.ContainsKey(workspace))
+            {
+                return false;
+            }
+
+            try
+            {
+                // The list is replaced only after the scan succeeds, so an unreadable Scenarios
+                // folder leaves the previous list in place; a workspace that has no scenario entry
+                // yet gets one.
+                List<string> scenarios = ScanScenarios(_workspaces[workspace]);
+                _scenarios[workspace] = scenarios;
+            }
+            catch
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        //! rescan the scenarios of every workspace
+        public bool RefreshScenarios()
+        {
+            bool allRefreshed = true;
+
+            foreach (string workspace in _workspaces.Keys)
+            {
+                // One unreadable folder does not stop the other workspaces from being rescanned.
+                if (!RefreshScenarios(workspace))
+                {
+                    allRefreshed = false;
+                }
+            }
+
+            return allRefreshed;
         }
 
         //! retrieve the HEXSIM_HOME on a remote machine
